The frame-list tests lean on static state in `CommDataOperator` that they never fully reset. Clearing `comm_data` leaves any frame still waiting in `comm_data_buffer`, and the lock can stay set if a check fails midway. A later test can then find stale frames flushed ahead of its own, so the expected indices break for reasons unrelated to the code under test.

Each test should start from a known, empty, unlocked state. The buffer's ordering promise also needs stronger coverage: several frames held during one lock, and a second lock after a flush.

The tests that cover the frame path share one static store. `CommDataOperator.comm_data` receives frames when the lock is released. `comm_data_buffer` holds them while `is_comm_data_locked` is set. The next unlocked `SetComData` call appends the buffered frames first and then the new one. Both the communication test and the buffer test prepare that store with a single `CommDataOperator.comm_data.Clear()`. That empties the visible list but leaves the other two pieces of state alone.

The gap is real for the communication test. Suppose an earlier test left a frame parked in `comm_data_buffer` and the lock released. When the driver makes its first unlocked `SetComData` call during `communication.Start`, that stale frame is flushed ahead of the run's first frame. `comm_data[0]` would then be the stale entry, and its `Tx` would not read "51 0 63 141 ". The comment "Clearing first makes index 0 the first frame of this run" only holds while the buffer happens to be empty.

The lock is the second loose end. The buffer test sets `is_comm_data_locked = true` and only clears it three statements later. If `Assert.Empty(CommDataOperator.comm_data)` fails in between, the flag stays true. Every later `SetComData` in the process then diverts into the buffer. The communication test would find `comm_data` empty and fail on `comm_data[0]`, far from the real cause.

My fix is a small private helper in the test class that puts the store back into a known state. It releases the lock, makes one unlocked `SetComData(new ComDataPare())` call, and then clears `comm_data`. The unlocked call flushes whatever sits in the buffer into `comm_data`; the existing buffer test already pins down that such a call leaves `comm_data_buffer` empty. The `Clear` then drops the flushed leftovers together with the throwaway frame.

I considered calling `Clear` on `comm_data_buffer` directly. But this file never calls anything on the buffer except through `Assert.Empty`, so I would be guessing at its type. Draining it through `SetComData` relies only on behaviour the tests already assert.

I also thought about wrapping each locked stretch in try/finally so a failure releases the flag. With the reset at the start of every test that touches the store, a leaked lock is released by the next such test anyway. That covers the same ground with far less churn in the existing bodies. Tests in other classes that use the store probably still need their own care, but that lies outside this class.

Both existing tests switch from the bare `Clear` to the helper. In the communication test I rewrite the comment so it explains why a plain clear is not enough. The header comment gains a sentence saying that each test touching the store starts from the reset. Nothing about the expected frames or list texts changes, and the licence test is left exactly as it is.

The second half is coverage. The header claims that buffered frames keep their order, but the only check parks a single frame. A single frame cannot show ordering inside the buffer, and it cannot show that a flush empties the buffer for the next lock cycle. I add one test that walks a full sequence with six distinct `ComDataPare` instances. An unlocked `first` goes straight in, giving [first]. Under the lock, `second` and `third` wait, so `comm_data` is still [first]. An unlocked `fourth` gives [first, second, third, fourth] and an empty buffer. A second lock parks `fifth` while `comm_data` stays at four entries. A final unlocked `sixth` gives all six in order and the buffer empty again.

Two things are pinned down there. First, frames held during one lock are appended in arrival order rather than reversed or in some other order. Second, frames already flushed are not appended a second time when the buffer fills up again. The second failure could easily slip past the current single-frame test.

The comparisons use `Assert.Equal` with an array against `comm_data`, the same form the existing test uses, so no new assumption about the list type is needed. The new test needs no `DebugWindow` and no stand-in unit; it exercises only `SetComData` and the lock flag, so it stays fast and independent of the driver.

@@ -2,7 +2,9 @@
  * Tests the licence verdict in the Version dialog and the path of communication frames into
  * CommDataOperator.comm_data and the DebugWindow list. comm_data is static. While
  * is_comm_data_locked is set, SetComData diverts frames into comm_data_buffer, and the next
- * unlocked call appends the buffered frames first, so their order is kept.
+ * unlocked call appends the buffered frames first, so their order is kept. Every test that
+ * touches comm_data starts from ResetFrameStore, so no frame or lock left by another test leaks
+ * into its expectations.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +14,17 @@
 {
     public class VersionTests
     {
+        /// <summary>
+        /// Puts the static frame store back into a known state: the lock released, any frame
+        /// still waiting in comm_data_buffer flushed by one unlocked call, and comm_data emptied.
+        /// </summary>
+        private static void ResetFrameStore()
+        {
+            CommDataOperator.is_comm_data_locked = false;
+            CommDataOperator.SetComData(new ComDataPare());
+            CommDataOperator.comm_data.Clear();
+        }
+
         /// <summary>
         /// The licence rule: the Version dialog shows the verdict of Crypt.Is_Check_Licence on the
         /// key it edits; neither a made-up key nor the shipped empty key passes.
@@ -45,8 +58,10 @@
         {
             using (StandInUnit unit = new StandInUnit("model SVC-DEMO-A1\nversion 3\n"))
             {
-                // Clearing first makes index 0 the first frame of this run.
-                CommDataOperator.comm_data.Clear();
+                // Resetting first makes index 0 the first frame of this run: a bare Clear would
+                // leave frames parked in comm_data_buffer, and the driver's first unlocked call
+                // would flush them ahead of this run's frames.
+                ResetFrameStore();
                 Communication communication = new Communication() { CommSetting = CommunicationTests.LoadedSetting() };
                 communication.Start(unit.Port);
 
@@ -73,7 +88,7 @@
         [Fact]
         public void WhileTheListIsReadNewFramesWaitInTheBuffer()
         {
-            CommDataOperator.comm_data.Clear();
+            ResetFrameStore();
             ComDataPare first = new ComDataPare();
             ComDataPare second = new ComDataPare();
 
@@ -89,5 +104,43 @@
             Assert.Equal(new[] { first, second }, CommDataOperator.comm_data);
             Assert.Empty(CommDataOperator.comm_data_buffer);
         }
+
+        [Fact]
+        public void FramesBufferedAcrossSeveralLocksKeepTheirOrder()
+        {
+            ResetFrameStore();
+            ComDataPare first = new ComDataPare();
+            ComDataPare second = new ComDataPare();
+            ComDataPare third = new ComDataPare();
+            ComDataPare fourth = new ComDataPare();
+            ComDataPare fifth = new ComDataPare();
+            ComDataPare sixth = new ComDataPare();
+
+            // With nothing buffered, an unlocked frame goes straight into comm_data.
+            CommDataOperator.SetComData(first);
+            Assert.Equal(new[] { first }, CommDataOperator.comm_data);
+
+            CommDataOperator.is_comm_data_locked = true;
+            CommDataOperator.SetComData(second);
+            CommDataOperator.SetComData(third);
+            // Every frame of the locked stretch waits; comm_data keeps what it had.
+            Assert.Equal(new[] { first }, CommDataOperator.comm_data);
+
+            CommDataOperator.is_comm_data_locked = false;
+            CommDataOperator.SetComData(fourth);
+            Assert.Equal(new[] { first, second, third, fourth }, CommDataOperator.comm_data);
+            Assert.Empty(CommDataOperator.comm_data_buffer);
+
+            // A second lock parks only the new frame; the frames already flushed are not
+            // appended again.
+            CommDataOperator.is_comm_data_locked = true;
+            CommDataOperator.SetComData(fifth);
+            Assert.Equal(new[] { first, second, third, fourth }, CommDataOperator.comm_data);
+
+            CommDataOperator.is_comm_data_locked = false;
+            CommDataOperator.SetComData(sixth);
+            Assert.Equal(new[] { first, second, third, fourth, fifth, sixth }, CommDataOperator.comm_data);
+            Assert.Empty(CommDataOperator.comm_data_buffer);
+        }
     }
 }
